An option of the form "YarnArray: name" cannot carry '|' segments such as ShowIf or TrackAs. Anything after '|' is read as part of the array name, so the option yields no buttons, and writers must repeat conditions in every element. Segments on the array option should apply to every button it expands into, after the element's own, and be able to test that element through $Temp.Choice and $Temp.ChoiceIndex. Building the menu should not lose values those variables already had. An option without a ':' before its first '|' should be an ordinary button. Arrays without segments behave as today.

The header comment describes two features of an option string: it can expand into one button per array element, and text after '|' can change a button's state or add click behaviour. The two do not combine. The YarnArray branch in SpawnButton never looks for '|'. It splits the whole message on ':' and takes the second piece, trimmed, as the array name.

Take the option "YarnArray: $stock|ShowIf: $Temp.Choice != "Shield"". Splitting on ':' gives "YarnArray", " $stock|ShowIf" and the condition. The array name becomes "$stock|ShowIf". It starts with '$', so a variable of that name is looked up, and there is probably none. The same odd text then goes to GetYarnArrayFromName, which probably returns null. The branch makes no buttons in that case, returns null and reports nothing.

A bare statement fails in the same way. "YarnArray: stock|$open" has only one ':', so the name is "stock|$open". The only place a condition works today is inside each element's own text, because each element is spawned as a full option. That is awkward when the same array feeds several menus with different rules, since the rule belongs to the menu and not to the data.

The first thing I need is to cut the message at the first '|' before looking for ':'. The part in front is the array reference and the rest is the shared text. For the $stock example the front is "YarnArray: $stock", its second piece is "$stock", and the variable lookup and array lookup go on as they do now. The shared text is "|ShowIf: $Temp.Choice != "Shield"", with its leading bar kept.

Since every element already goes back through SpawnButton as an option string, I can append the shared text to the element's text. An element "Sword" becomes "Sword|ShowIf: $Temp.Choice != "Shield"", and the existing segment handling does the rest. The alternative is to parse the shared segments separately and run them on each returned button. That would need a second path through the tokens, and it would fail for an element that is itself a YarnArray option, because SpawnButton returns null for those. With appended text, a nested array simply inherits the segments.

Appending also settles the order: the element's own segments come first, then the shared ones. According to the Tokens comment, the show and enable tokens AND with the current state, so a shared ShowIf cannot bring back an element that hid itself. A bare statement is different, because it calls SetActive with its result outright. A bare shared statement can therefore show an element that had hidden itself. That is the rule within a single option already, so I keep it and say so in the comment there.

Shared conditions are of limited use unless they can tell elements apart. Today $Temp.ChoiceIndex and $Temp.Choice are written only in the click callback, so while the menu is being built they hold whatever an earlier pick left. A shared ShowIf on $Temp.Choice would then give the same answer for every element. I want both variables set to the current element just before its button is spawned. With an array of "Sword" and "Shield", the condition above is then evaluated once with each value, and I expect the first button to show and the second to be hidden.

Writing those variables during the build has a cost. A later option in the same menu, or dialogue that still refers to the previous pick, could read $Temp.Choice and find the last array element instead. So I record both variables before the loop and put them back afterwards. The restore belongs in a finally block, because statement evaluation and token actions run inside the loop and an exception there should not leave the wrong element behind.

There is one limit. If a variable had no value before the build, there is nothing to put back, and the only write these lines use is SetVariable. I do not want to invent an empty value that could be mistaken for a real pick, so in that case the variable keeps the last element. A click on any array button overwrites it anyway, and the comment on the helper records the behaviour.

Arrays without shared text should not notice any of this. When there is no '|', the shared text is the empty string, appending it leaves the element unchanged, and neither variable is read or written during the build. An element whose own ShowIf mentions $Temp.Choice therefore still sees the earlier value, as it does now. I limit the new evaluation context to options that use the new form, since widening it could change the result of existing dialogue.

One input does change meaning outside the main case. "YarnArray|ShowIf: $x" has a ':' only after the bar. At present the second piece is "$x", so the branch treats $x as the array reference and returns null. With the cut made first, the front has no ':' and the option falls through to become an ordinary button, with its ShowIf handled like any other. That matches the existing comment about options without a ':', which I extend to say where the ':' has to be.

The click side stays as it is. The callback still writes the index, then the element read from the array at click time, then logs the sub-option with the element's own text. Every sub-button still reports the same option number through onButtonPicked. Since the build and the click need the same two writes, I put them in one delegate that both use, and give the two variable names constants so that the save and the writes cannot drift apart.

Adding the save, the try block and the per-element setup inside the present nesting would make SpawnButton hard to read. I move the expansion into its own method and leave SpawnButton to recognise the option and hand over. The null-array case stays quiet, as it is now.

A test should use an array of "Sword" and "Shield" with a shared ShowIf on $Temp.Choice, and check that both buttons are in the list, only "Sword" is active, and a $Temp.Choice set beforehand has its old value after the build. A second should click a button and check that both variables and the reported option number are right. Others should cover an element with its own HideIf plus a shared ShowIf, a nested array, an array without segments that leaves the variables untouched, and the option with no ':' before its bar.

@@ -1,7 +1,8 @@
 /*
  * Builds a choice menu by instantiating a container prefab under a parent and adding one button
  * per option. An option starting with "YarnArray" expands into one button per element of a named
- * Yarn array. Each such button sets temporary variables before it reports its option index. Text
+ * Yarn array. Each such button sets temporary variables before it reports its option index.
+ * Segments after '|' on a "YarnArray" option apply to every button it expands into. Text
  * after '|' in an option is read as tokens that change the button's state or add click behaviour.
  * A segment that matches no token is evaluated as a statement that sets visibility. Every plain
  * button spawned is appended to the caller's list, and the container is returned to the caller.
@@ -26,6 +27,11 @@
         public GameObject ChoiceContainerPrefab;
         public Button ChoiceButtonPrefab;
         public string ButtonParent;
+
+        // Describe one element of a "YarnArray" option. They are written when its button is clicked,
+        // and also while the button spawns if the option carries '|' segments of its own.
+        private const string ChoiceIndexVariable = "$Temp.ChoiceIndex";
+        private const string ChoiceVariable = "$Temp.Choice";
         
         /// <summary>
         /// ButtonParent is a child path passed to Transform.Find. An empty path uses the container
@@ -70,47 +76,20 @@
 		
 		private Button SpawnButton(Transform parentInstance, string message, int optionNumber, UnityAction<int> onButtonPicked, ref List<Button> currentButtons, UnityAction preCallDelegate = null)
 		{
-			// Expected form is "YarnArray: name". Without a ':' the option falls through and
-			// becomes an ordinary button showing that text.
+			// Expected form is "YarnArray: name", optionally followed by '|' segments that every
+			// element's button shares. Without a ':' before the first '|' the option falls through
+			// and becomes an ordinary button.
 			if (message.TrimStart().StartsWith("YarnArray"))
 			{
-				string[] split = message.Split(':');
+				int segmentStart = message.IndexOf('|');
+				string arrayReference = segmentStart < 0 ? message : message.Substring(0, segmentStart);
+				string sharedSegments = segmentStart < 0 ? string.Empty : message.Substring(segmentStart);
+
+				string[] split = arrayReference.Split(':');
 				if (split.Length > 1)
 				{
-					string arrayName = split[1].Trim();
-					
-					// A name starting with '$' is a variable, and its string value becomes the
-					// real array name.
-					if (arrayName.StartsWith('$') && VariableStorage.TryGetVariable(arrayName, out Value value))
-					{
-						arrayName = value.AsString;
-					}
-					
-					var arrayToLoad = YarnArrayStorage.GetYarnArrayFromName(arrayName);
-
-					// If no array is found, no buttons are made, and the method still returns
-					// null.
-					if (arrayToLoad != null)
-					{
-						for (int i = 0; i < arrayToLoad.Count; ++i)
-						{
-							// Each iteration captures its own index, so each sub-button writes its
-							// own element.
-							Value indexValue = new Value(i);
-							string arrayLabel = arrayToLoad[i].AsString;
-							
-							// Each element is spawned as a full option, so its text is parsed for
-							// '|' tokens. All sub-buttons report the same optionNumber, and
-							// $Temp.ChoiceIndex and $Temp.Choice tell them apart.
-							SpawnButton(parentInstance, arrayToLoad[i].AsString, optionNumber, onButtonPicked, ref currentButtons, () => {
-								VariableStorage.SetVariable("$Temp.ChoiceIndex", indexValue);
-								VariableStorage.SetVariable("$Temp.Choice", arrayToLoad[(int)indexValue.AsNumber]);
-								Debug.Log($"SubOption {indexValue}: {arrayLabel}");
-							});
-						}
-					}
-
-					return null;	
+					SpawnArrayButtons(parentInstance, split[1].Trim(), sharedSegments, optionNumber, onButtonPicked, ref currentButtons);
+					return null;
 				}
 			}
 			
@@ -142,6 +121,96 @@
 		}
 
 		/// <summary>
+		/// Spawns one button per element of the named array. sharedSegments is the option's text
+		/// from its first '|' on, or empty, and is appended to the text of every element.
+		/// </summary>
+		private void SpawnArrayButtons(Transform parentInstance, string arrayName, string sharedSegments, int optionNumber, UnityAction<int> onButtonPicked, ref List<Button> currentButtons)
+		{
+			// A name starting with '$' is a variable, and its string value becomes the real array
+			// name.
+			if (arrayName.StartsWith('$') && VariableStorage.TryGetVariable(arrayName, out Value value))
+			{
+				arrayName = value.AsString;
+			}
+
+			var arrayToLoad = YarnArrayStorage.GetYarnArrayFromName(arrayName);
+
+			// If no array is found, no buttons are made.
+			if (arrayToLoad == null)
+				return;
+
+			// Shared segments can test the element they are applied to, so the temp variables are
+			// set during spawning and put back afterwards. Without shared segments they are left
+			// alone until a click.
+			bool hasSharedSegments = sharedSegments.Length > 0;
+			SavedVariable[] savedVariables = hasSharedSegments
+				? new[] { new SavedVariable(ChoiceIndexVariable), new SavedVariable(ChoiceVariable) }
+				: Array.Empty<SavedVariable>();
+
+			try
+			{
+				for (int i = 0; i < arrayToLoad.Count; ++i)
+				{
+					// Each iteration captures its own index, so each sub-button writes its own
+					// element.
+					Value indexValue = new Value(i);
+					string arrayLabel = arrayToLoad[i].AsString;
+
+					UnityAction setTempVariables = () => {
+						VariableStorage.SetVariable(ChoiceIndexVariable, indexValue);
+						VariableStorage.SetVariable(ChoiceVariable, arrayToLoad[(int)indexValue.AsNumber]);
+					};
+
+					if (hasSharedSegments)
+					{
+						setTempVariables();
+					}
+
+					// Each element is spawned as a full option, so its text is parsed for '|'
+					// tokens, and an element that is itself a YarnArray passes the shared segments
+					// on. All sub-buttons report the same optionNumber, and the temp variables tell
+					// them apart.
+					SpawnButton(parentInstance, arrayLabel + sharedSegments, optionNumber, onButtonPicked, ref currentButtons, () => {
+						setTempVariables();
+						Debug.Log($"SubOption {indexValue}: {arrayLabel}");
+					});
+				}
+			}
+			finally
+			{
+				foreach (SavedVariable savedVariable in savedVariables)
+				{
+					savedVariable.Restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers a variable's value at construction. A variable that had no value then is not
+		/// touched by Restore and keeps whatever was written since.
+		/// </summary>
+		private readonly struct SavedVariable
+		{
+			private readonly string VariableName;
+			private readonly bool HadValue;
+			private readonly Value PreviousValue;
+
+			public SavedVariable(string variableName)
+			{
+				VariableName = variableName;
+				HadValue = VariableStorage.TryGetVariable(variableName, out PreviousValue);
+			}
+
+			public void Restore()
+			{
+				if (HadValue)
+				{
+					VariableStorage.SetVariable(VariableName, PreviousValue);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs a case-insensitive prefix with an action that receives the remainder of the
 		/// segment and the button.
 		/// </summary>
@@ -186,7 +255,8 @@
 		/// The first matching prefix wins. The show and enable tokens AND with the current state,
 		/// so several conditions accumulate: once one hides or disables a button, later ones cannot
 		/// undo it. TrackAs and Label act on click, and InitEvent dispatches immediately while the
-		/// button spawns.
+		/// button spawns. Segments shared by a YarnArray option run once per element, after the
+		/// element's own.
 		/// </summary>
 		private static readonly TokenInfo[] Tokens = new[]
 		{
@@ -203,6 +273,8 @@
 		/// Example: "Buy|EnableIf: $gold &gt; 5|TrackAs: buy" shows "Buy", enables it only if the
 		/// statement holds, and sends a "buy" analytics event on click. Only items[0] is
 		/// preprocessed into visible text.
+		/// On an array, "YarnArray: $stock|ShowIf: $Temp.Choice != "Shield"" gives each element's
+		/// button the ShowIf, evaluated with $Temp.Choice and $Temp.ChoiceIndex set to that element.
 		/// </summary>
 		private string ParseShouldShow(string message, Button button)
 		{
@@ -230,7 +302,8 @@
 				if (!hasAnyToken)
 				{
 					// Unlike the tokens, this sets visibility outright and can override an earlier
-					// hide.
+					// hide. A statement shared by a YarnArray option comes last, so it can also
+					// override a hide from the element's own text.
 					button.gameObject.SetActive(ParseStatement(item));
 				}
 			}
